A timeline block can only be selected with the left mouse button, so keyboard users who move focus to a block have no way to pick it. Pressing Space on a focused block should select it, with ancestors still able to refuse, as with a click.

The class summary names one way into selection: a left mouse press tunnels a Selecting event through the ancestors, and the block becomes selected when nobody marks that event handled. There is no keyboard equivalent. If a block with IsSelected false has focus and the user presses Space, IsSelected stays false. With the new handling it becomes true, unless an ancestor handles Selecting, in which case it remains false just as it does for a click.

I want the key to go through the existing Select method instead of assigning IsSelected directly. A direct assignment would skip the Selecting step and take away the ancestors' veto. The timeline already listens for SelectedChangedEvent on its blocks, so a selection made by key should reach it the same way as one made by mouse. I choose Space alone and leave Enter untouched, because a dialog may well rely on Enter for its default button.

KeyDown bubbles, so the block also receives keys typed into whatever it contains. If a text box inside the block has focus, a Space that gets this far has the text box as its OriginalSource, and it must not select the block; hence the comparison with the block itself. Holding Space produces repeated KeyDown events, and running the selection for each would send Selecting again and again, so only the first press selects. Every Space aimed at the block is marked handled, repeats and vetoed presses included, which means ancestors no longer receive it as an unhandled key. Apart from the selection by key and the events it raises, that is the one difference existing code could notice.

The summary comment has to mention the second route. A test should pin down four cases: Space on the block selects it, a handled Selecting event leaves it unselected, Space originating from a child does nothing, and a repeat does not select again. Whether Tab actually reaches a block probably depends on its style, which still has to be checked.

@@ -2,9 +2,9 @@
  * A WPF content control for one item on a timeline, holding nullable start and end times, a
  * selection flag and optional context-menu items. A change to either time recomputes a read-only
  * DurationTicks value, and a change to the selection flag raises a bubbling SelectedChanged event.
- * A left mouse press first tunnels a Selecting event through the ancestors; when no handler marks
- * it handled, the block sets itself selected. The owning TimelineTrack is looked up through
- * UIHelper on first access and then kept.
+ * A left mouse press, or Space while the block itself has keyboard focus, first tunnels a Selecting
+ * event through the ancestors; when no handler marks it handled, the block sets itself selected.
+ * The owning TimelineTrack is looked up through UIHelper on first access and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +211,22 @@
 			base.OnMouseLeftButtonDown(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyDown bubbles up from child content too; only a key aimed at the block itself counts.
+			if (e.Key == Key.Space && e.OriginalSource == this)
+			{
+				// Holding the key down must not run the selection again.
+				if (!e.IsRepeat)
+				{
+					Select();
+				}
+				e.Handled = true;
+			}
+
+			base.OnKeyDown(e);
+		}
+
 		private bool RaiseSelecting()
 		{
 			RoutedEventArgs args = new RoutedEventArgs(SelectingEvent);
